Getting the favorites of a category does more work per item than it needs to. Every favorite is turned into text and parsed again just to give the JSON builder its own document. Every parsed object stays in memory until the whole list is serialised at the end. A builder output that is empty or plainly not an object still costs a thrown and caught exception. Make this cheaper for users with many favorites. The returned string must stay the same: compact, in the same order, with unusable items silently dropped and `[]` when nothing remains.

The cost of this handler sits in the loop over the returned favorites, so anything wasteful there is multiplied by the size of the category. I see three such costs around the call to `Fav_FavoriteItemJsonBuilder`. None of them contributes to the result, so they can go without the caller noticing. The builder call itself probably dominates the total time, but it has to run once per item and I leave it alone.

The first cost is the standalone document. Each `favorite` is already an `XmlElement` in a loaded DOM, yet the code takes its `OuterXml` and has `CreateAndLoadXmlDocument` parse that text into a new tree. For an item with many properties that means building a long string, scanning it and creating all the nodes. `ImportNode` with a deep copy goes from tree to tree directly. The builder still gets a fresh document whose root is the `Item`, and it can change that document without touching the response.

I do not want to go further and reuse one document for all items. The builder receives the document as an argument, and whether it keeps a reference to it is something I would have to check. A fresh `XmlDocument` per item costs little once the text round trip is gone, and it keeps the isolation the existing comment promises.

The second cost is memory. The `JArray` collects a full `JObject` tree for every kept favorite, and only then does `ToString` walk them all. Each tree is needed only long enough to be written out. If the kept objects come from an iterator and a `JsonTextWriter` writes each one as it arrives, the handler holds one parsed favorite at a time plus the growing text. The iterator also keeps the output code, with its two `using` blocks, apart from the loop that builds and filters the items.

It is tempting to go further and append the builder's text to the result without parsing it, or to pump tokens from a reader to the writer. I reject both. Parsing into a `JObject` is what decides whether an item is kept, and it also normalises the text: whitespace goes, a repeated property name collapses to one, and date-like strings may be rewritten. Keeping `JObject.Parse` and calling `WriteTo` on the object preserves all that. A half-written object also never reaches the output, because nothing is written until the parse has succeeded.

The third cost is the exception. An empty `Result`, a bare word or an array makes `JObject.Parse` throw `JsonReaderException`, which the loop catches only to move on. Throwing is expensive compared with looking at one character. The first non-whitespace character settles most of these cases: an object starts with `{`. The one exception is a leading comment, which the parser skips, so a text starting with `/` still has to go to the parser. Everything else can be dropped at once, and the catch stays for text that starts well and then turns out malformed.

Take three favorites whose builder outputs are `{"id": "A1"}`, an empty string and `{"id":`. Today the first is parsed and added to the array, the second and third each throw and are dropped, and the result is `[{"id":"A1"}]`. With the new code the first is parsed and written straight away, the second is dropped on the character check without an exception, and the third still throws inside the parse and is dropped. The string is again `[{"id":"A1"}]`. If only the second and third exist, no object is written between the start and end of the array, and both versions give `[]`.

Laziness needs a little care. The iterator runs inside the writer's loop, so an unexpected exception from the builder now surfaces while the array is partly written. It still propagates out of `Invoke` as before, and the partial text is discarded with the writer. The language does not allow a `yield return` inside a `try` that has a `catch`, so the parsed object is declared before the `try` and yielded after it.

One difference in the document copy deserves a check. Reparsing text with default settings drops text nodes that hold only whitespace, while importing keeps them. If the response was itself loaded from text in the usual way, which is probably the case, such nodes are already gone and the two copies match. I would confirm this with a favorite that has a blank property value.

A test should pin the exact string for a mix of outputs: a valid object with extra whitespace, an empty result, an array, a truncated object, an object after a leading comment, and a builder fault. It should check that the surviving objects keep the query order, that a list with no survivors gives `[]`, and that the document handed to the builder has the `Item` as its root. A date-like value and a repeated property name are also worth including, since they guard the normalisation that a later shortcut could easily lose.

@@ -3,7 +3,8 @@
  * filtered by the escaped category name; for root or admin users it adds an
  * ownership-or-visibility condition. It then runs the server method Fav_FavoriteItemJsonBuilder on
  * each returned item and keeps only the outputs that parse as JSON objects. A faulted query yields
- * "[]", and individual items that fault or fail to parse are dropped without error.
+ * "[]", and individual items that fault or fail to parse are dropped without error. Each kept
+ * object is written to the result as soon as it is built, so only one is held in memory at a time.
  */
 using Aras.Mediator;
 using Aras.Server.Client.Abstractions.Internal;
@@ -11,7 +12,9 @@
 using Aras.Server.Core.Abstractions.Internal;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Security;
 using System.Xml;
 
@@ -82,13 +85,34 @@
                 return "[]";
             }
 
-            JArray favoritesJson = new JArray();
+            // Formatting.None produces compact JSON such as [{...},{...}], or [] when every item
+            // was dropped.
+            using (StringWriter favoritesJson = new StringWriter(CultureInfo.InvariantCulture))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(favoritesJson))
+            {
+                jsonWriter.Formatting = Newtonsoft.Json.Formatting.None;
+                jsonWriter.WriteStartArray();
+                foreach (JObject favoriteJson in BuildFavorites(favoritesResponse))
+                {
+                    favoriteJson.WriteTo(jsonWriter);
+                }
+
+                jsonWriter.WriteEndArray();
+                return favoritesJson.ToString();
+            }
+        }
+
+        // Yields the JSON object of each favorite in the response, in order. The objects are built
+        // one by one as the caller asks for them; unusable items are left out.
+        private IEnumerable<JObject> BuildFavorites(XmlDocument favoritesResponse)
+        {
             XmlNode favoritesResultNode = Soap.GetResultNodeFromResponse(favoritesResponse);
             foreach (XmlElement favorite in favoritesResultNode.SelectNodes("./Item"))
             {
                 // Each favorite is copied into a document of its own, so the builder method
                 // receives a standalone Item.
-                XmlDocument tempFavoriteDom = _actionProcessor.Process(new CreateAndLoadXmlDocument(favorite.OuterXml));
+                XmlDocument tempFavoriteDom = new XmlDocument();
+                tempFavoriteDom.AppendChild(tempFavoriteDom.ImportNode(favorite, true));
                 XmlDocument favoriteJsonResponse = new XmlDocument();
                 // The builder's output goes into favoriteJsonResponse. A faulted item is skipped,
                 // and the remaining items are still processed.
@@ -98,22 +122,42 @@
                     continue;
                 }
 
+                // The inner XML of the Result node is parsed as a JSON object. Text that cannot be
+                // one is dropped here, without the cost of an exception.
+                string resultText = Soap.GetResultNodeFromResponse(favoriteJsonResponse).InnerXml;
+                if (!MayBeJsonObject(resultText))
+                {
+                    continue;
+                }
+
+                JObject jObject;
                 try
                 {
-                    // The inner XML of the Result node is parsed as a JSON object. Anything that
-                    // is not a JSON object throws JsonReaderException, and that item is dropped.
-                    JObject jObject = JObject.Parse(Soap.GetResultNodeFromResponse(favoriteJsonResponse).InnerXml);
-                    favoritesJson.Add(jObject);
+                    jObject = JObject.Parse(resultText);
                 }
                 catch (JsonReaderException)
                 {
+                    // Malformed JSON: the item is dropped.
                     continue;
+                }
+
+                yield return jObject;
+            }
+        }
+
+        // Judges by the first non-whitespace character whether the text can hold a JSON object.
+        // A leading comment is left to the parser, because an object may follow it.
+        private static bool MayBeJsonObject(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return c == '{' || c == '/';
                 }
             }
 
-            // Formatting.None produces compact JSON such as [{...},{...}], or [] when every item
-            // was dropped.
-            return favoritesJson.ToString(Newtonsoft.Json.Formatting.None);
+            return false;
         }
     }
 }
